When several columns or tables are named in one go, each name is only checked against the names already in use, not against the others being chosen alongside it. Two proposals that are equal, or that become equal once cleaned or shortened, therefore get the same result unless every caller keeps its own running record. We want to submit a whole series of proposed names, for columns or for tables, and get back one valid name per proposal, in the same order, all different from the existing names and from each other. Single-name results must stay as they are.

GetUniqueDataStoreTableName and GetUniqueDataStoreColumnName each take a sequence of exclusions and one proposed string, and hand both to GetUniqueValidName with their own length limit. The answer is unique with respect to the exclusions passed in, and nothing records that it has been handed out. That is fine for one name. It is a trap for a set of columns, because the second call knows nothing about the first unless the caller puts the first answer into the exclusions.

Take no exclusions and the proposals "Voltage" and "Voltage". Two separate calls today both give "Voltage", since each one sees the same empty sequence. The same happens with "Flow A" and "Flow_A": the space is turned into an underscore, so both come out as "Flow_A" although the raw strings differ. A caller who only removes duplicates from the raw proposals would miss that second case. The check has to be made on the finished names, which is why it belongs here and not in calling code.

The way I choose is a plural counterpart, GetUniqueValidNames, which keeps a list of taken names, asks GetUniqueValidName for each proposal in turn, and adds every answer to the list before moving on. The two inputs above then give "Voltage" and "Voltage1", and "Flow_A" and "Flow_A1". All the cleaning, numbering and case-insensitive comparison stays in the one existing method, so a name chosen in a series follows the same rules as a name chosen alone. Two thin methods, one for tables and one for columns, supply TableNameMaxLength and ColumnNameMaxLength just as the single versions do.

I could instead let the single-name method add its answer to the collection it receives. It takes an IEnumerable of strings, though, which need not be writable, and a silent change to the argument would surprise present callers. I could also return a lazy sequence, but then enumerating the result twice would repeat the work, and a later change to the exclusions could alter names that were already used. An array built at once avoids both. The exclusions are copied first, so the caller's own collection is left alone.

Order matters, and I want it documented. Proposals are served first come, first served: "Voltage", "Voltage", "Voltage1" gives "Voltage", "Voltage1", "Voltage2", so the third proposal loses a name it could have had if it had come first. Reserving the untouched names up front would need two passes and would make results harder to predict. With a simple left-to-right rule, a caller who cares about one name can put it at the front. The result has the same length and order as the input, so it can be paired with the proposals by position.

Two edge cases need care. Null exclusions should mean that nothing is taken, so the list starts out empty in that case. A null entry among the proposals is passed on as an empty string, because numbering needs an actual string to work on. One such entry gives "undefined", and a second one gives "_1". That is not pretty, but it is valid and distinct, and better than failing halfway through a series. The suffix is shared by the whole series, and the number goes before it.

Nothing changes for existing code. The single-name methods keep their signatures and their bodies, and code that simply asks GetValidDataStoreTableName for a valid table name is not touched at all. The only other thing to adjust is the remark on GetUniqueValidName, which should say that its result is not remembered between calls and point to the plural version, since that is exactly the mistake a reader could make.

A test should pin down the pairs above, a proposal that differs from an earlier one only in case, and a name already in the exclusions. It should also use two long proposals that differ only beyond the length limit: both must come back within the limit and still differ. Finally, it should check that an empty series gives an empty array, and that a list passed as exclusions has the same content afterwards.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Returns one valid table name per proposed value, all different from the exclusions and from each other.
+        /// </summary>
+        /// <param name="exclusions">A sequence of names already in use.</param>
+        /// <param name="proposed">The proposed names, served in order.</param>
+        /// <param name="suffix">The text to append to each proposed name.</param>
+        public static string[] GetUniqueDataStoreTableNames(this IEnumerable<string> exclusions, IEnumerable<string> proposed, string suffix = null)
+        {
+            return exclusions.GetUniqueValidNames(proposed, suffix, TableNameMaxLength);
+        }
+
+        /// <summary>
         /// Returns a name, based on the given (proposed) value, that matches none of the names of a string sequence.
         /// </summary>
         /// <param name="exclusions">A sequence of values to test.</param>
@@ -67,6 +78,17 @@
         public static string GetUniqueDataStoreColumnName(this IEnumerable<string> exclusions, string proposed, string suffix = null)
         {
             return exclusions.GetUniqueValidName(proposed, suffix, ColumnNameMaxLength);
+        }
+
+        /// <summary>
+        /// Returns one valid column name per proposed value, all different from the exclusions and from each other.
+        /// </summary>
+        /// <param name="exclusions">A sequence of names already in use.</param>
+        /// <param name="proposed">The proposed names, served in order.</param>
+        /// <param name="suffix">The text to append to each proposed name.</param>
+        public static string[] GetUniqueDataStoreColumnNames(this IEnumerable<string> exclusions, IEnumerable<string> proposed, string suffix = null)
+        {
+            return exclusions.GetUniqueValidNames(proposed, suffix, ColumnNameMaxLength);
         }
 
         /// <summary>
@@ -77,7 +99,10 @@
         /// <param name="suffix">The text to append to the <paramref name="proposed"/> name.</param>
         /// <param name="maxLength">Maximum length of the proposed and suffix string concatenated.</param>
         /// <returns></returns>
-        /// <remarks>Use to increment an index that is appended to a proposed value if a match is found.</remarks>
+        /// <remarks>
+        /// Use to increment an index that is appended to a proposed value if a match is found.
+        /// The result is not remembered between calls; use <see cref="GetUniqueValidNames"/> to name several items.
+        /// </remarks>
         public static string GetUniqueValidName(this IEnumerable<string> exclusions, string proposed, string suffix, int maxLength)
         {
             // Compared case-insensitively: "Name" and "name" count as a collision.
@@ -122,6 +147,31 @@
             } while (true);
 
             return uniqueName;
+        }
+
+        /// <summary>
+        /// Returns one valid name per proposed value, all different from the exclusions and from each other.
+        /// </summary>
+        /// <param name="exclusions">A sequence of names already in use.</param>
+        /// <param name="proposed">The proposed names. Earlier ones are served first.</param>
+        /// <param name="suffix">The text to append to each proposed name.</param>
+        /// <param name="maxLength">Maximum length of each name, suffix included.</param>
+        /// <returns>The names, in the order of the proposed values.</returns>
+        public static string[] GetUniqueValidNames(this IEnumerable<string> exclusions, IEnumerable<string> proposed, string suffix, int maxLength)
+        {
+            // Work on a copy, so the exclusions of the caller are left as they are.
+            var taken = exclusions == null ? new List<string>() : new List<string>(exclusions);
+            var uniqueNames = new List<string>();
+
+            foreach (var name in proposed)
+            {
+                // A null entry is treated as an empty name, which can still be numbered.
+                var uniqueName = taken.GetUniqueValidName(name ?? string.Empty, suffix, maxLength);
+                taken.Add(uniqueName);
+                uniqueNames.Add(uniqueName);
+            }
+
+            return uniqueNames.ToArray();
         }
 
         /// <summary>
